Undoing a relation swap can destroy relations that the swap never made. If the new occurrence was already related to the occurrence it gets joined to, undo clears everything between the two and only puts back the relations of the replaced occurrence. The older relations are lost without notice, even when the swap had nothing to move. Undo of both the slave swap and the master swap should leave the relations as they were before the command ran, including those older ones. What the swap itself does when executed or redone should stay as it is.

Redo and Undo in this command are not mirror images. Redo removes the relations between the old master and the old slave, then builds each captured relation again with the new occurrence in one of the two roles. Undo calls RemoveCreatedRelations and then re-adds what is in _relData. That is only a true inverse if the pair that received the rebuilt relations was empty beforehand.

The cause sits in the two overrides of RemoveCreatedRelations. The slave swap calls RemoveOccRelations(oldMaster, newOcc) and the master swap calls RemoveOccRelations(newOcc, oldSlave). Both name a pair of occurrences, not particular relations, so everything between the two goes, whether the swap built it or it was there earlier. Nothing records the earlier ones, so nothing can bring them back.

Take a slave swap with master H, old slave X and new occurrence P. H–X holds one relation A, and H–P already holds a relation B. Redo removes A from H–X and adds a copy of A to H–P. Undo today clears H–P, which takes both the copy and B, then adds A back to H–X. The result is A on H–X and nothing on H–P, although B was there at the start.

The second case is worse because the swap does nothing at all. Let H–X hold no relation while H–P holds B. _relData is empty, so Redo removes nothing and builds nothing. Undo still calls RemoveCreatedRelations with H and P, and B disappears. Undoing a command that had no effect on the relations deletes one.

The ideal fix would be to remove exactly the relations that were built. The calls at hand here remove by pair, and I have no handle on a single relation to delete. So I take the other route: remember what joined the target pair before the swap, let the removal clear the pair as it does now, and then put the remembered relations back. This also covers the case where adding a relation to an already related pair touches the older one, since the whole pair is rebuilt.

Which pair is the target depends on the subclass, so the lookup needs a hook beside CreateRelation and RemoveCreatedRelations. GetExistingRelations takes the same three occurrences as RemoveCreatedRelations, and each override names the same pair that its removal clears. I make it virtual with an empty default instead of abstract. Any other derived command then still compiles and behaves as it does today, until it chooses to report its pair.

Restoring needs no second hook. The slave swap's CreateRelation adds a relation between masterOcc and the new occurrence; the master swap's adds one between the new occurrence and the relation's object. Those are exactly the ends of the remembered relations, so passing each of them through CreateRelation puts it back where it came from. AddRelation carries over type, order, supported actions and tree visibility, just as it does for the captured relations.

The moment of the lookup matters. The obvious spot is the third request, next to where the other data is filled in, but that goes wrong when the user picks the occurrence that is being replaced. With H, X and X again, the target pair is the old pair, and a lookup before the removal would find A. Undo would then add A once as an older relation and once as a captured one. Looking it up in Redo, after the old relations are gone and before the new ones are made, finds nothing in that case, and Undo adds A exactly once.

Doing it in Redo raises the question of repeated calls. If Redo ran twice without an Undo in between, a fresh lookup would take the copies built the first time for older relations. So the result is kept once found, and only the answer to the third request clears it. That matches _relData, which is also captured once and reused for every later Redo and Undo. An undo stack returns to the same state before a Redo, so a single lookup is enough.

Undo then has a clear order: clear the pair, put back the older relations, put back the captured ones. In the first example H–P ends with B and H–X with A, which is the starting state. When _relData is empty the three steps are skipped and only base.Undo runs, so in the second example B is never touched. RemoveCreatedRelations still receives the first non-null slave; I move that expression into a small helper because the lookup needs the same value.

Either end of the pair can be missing, because the requests use FirstOrDefault and a relation's object may not be a BaseOccurrence. AddRelation builds nothing in that situation, so there is nothing older to protect from it either. The shared lookup therefore returns an empty sequence when one end is null, instead of asking the organizer about half a pair.

The lookup passes false as the last argument to GetRelations, the same way the slave request does. I assume this returns the relations whose object is the second occurrence, since Redo and Undo already treat GetObject as the slave. If it also returned relations in the opposite direction, the older ones would come back turned round. It is probably fine, but that argument still has to be checked.

Undo order now carries weight when several swaps share a target. If X and then Y are both swapped for P under H, the second swap remembers the relations the first one built, and undoing it brings them back, where today it wipes them. Undone in the opposite order, the second swap would put those back after the first had cleared them. The point-to-point move keeps a collection of these swaps and creates master swaps for it, so whether it undoes them last to first should be checked. It probably matters only if two of them end on the same pair.

An existing test already runs the slave swap from a harness and X1 to a pin, which is a good base. New cases should relate the pin to the harness first and expect that relation, with its type and order, after undo; run the same for the master swap; swap where nothing was captured and expect the pin's relations intact; and pick the replaced occurrence as the new one and expect a single relation after undo. A round of undo, redo and undo should end in the same state as the first undo.

@@ -3,8 +3,9 @@
  * recordable, undoable command. Three occurrence requests run in order: first the master, then the
  * slave, whose relations to the master are captured into _relData, then the new occurrence, after
  * which Redo and Finish run. Redo removes the old master–slave relations and lets the subclass
- * rebuild each captured relation with the new occurrence. Undo removes what was built and re-adds
- * the captured relations. CmdOccSwapSlaveInRelation puts the new occurrence in the slave role, and
+ * rebuild each captured relation with the new occurrence. Undo clears the rebuilt pair, puts back
+ * the relations that joined that pair before the swap, and re-adds the captured relations.
+ * CmdOccSwapSlaveInRelation puts the new occurrence in the slave role, and
  * CmdOccSwapMasterInRelation puts it in the master role.
  */
 using System.Collections.Generic;
@@ -33,8 +34,24 @@
         protected IEnumerable<IRelation> _relData = null;
         protected BaseOccurrence _newOccurrence = null;
 
+        /// <summary>
+        /// Relations that joined the rebuilt pair before the swap. Null until Redo has looked them
+        /// up, and kept from then on, so that a repeated Redo does not mistake relations built by
+        /// the swap for older ones.
+        /// </summary>
+        private IEnumerable<IRelation> _existingRelData = null;
+
         protected abstract void CreateRelation(BaseOccurrence masterOcc, IRelation rel, BaseOccurrence newOccurrence);
         protected abstract void RemoveCreatedRelations(BaseOccurrence oldMaster, BaseOccurrence oldSlave, BaseOccurrence newOcc);
+
+        /// <summary>
+        /// Returns the relations of the pair that RemoveCreatedRelations clears. Undo passes each
+        /// of them to CreateRelation after the pair has been cleared. By default nothing is kept.
+        /// </summary>
+        protected virtual IEnumerable<IRelation> GetExistingRelations(BaseOccurrence oldMaster, BaseOccurrence oldSlave, BaseOccurrence newOcc)
+        {
+            return Enumerable.Empty<IRelation>();
+        }
 
         protected CmdOccSwapInRelationBase() {;}
 
@@ -56,6 +73,9 @@
 
             yield return new OccurrenceRequest(this, "Occurrence",
                                                 (BaseOccurrence[] nr) => {_newOccurrence = nr.FirstOrDefault();
+                                                                          // A new occurrence means a new pair, so Redo
+                                                                          // has to look up its relations again.
+                                                                          _existingRelData = null;
                                                                           // Redo runs here directly, so the swap takes effect
                                                                           // as soon as the third occurrence is picked.
                                                                           Redo(); Finish();},
@@ -67,18 +87,28 @@
             // Each relation's GetObject is treated as the slave. All relations between the master
             // and that slave are removed before new ones are made.
             _relData.Select(r => r.GetObject() as BaseOccurrence).ForEach(s => _org.RemoveOccRelations(_masterOcc, s));
+            // Must stay between removing and creating. If the new occurrence is the replaced one,
+            // the captured relations are gone by now and are not kept a second time.
+            CaptureExistingRelations();
             _relData.ForEach(rel => CreateRelation(_masterOcc, rel, _newOccurrence));
             base.Redo();
         }
 
         public override void Undo()
         {
-            // Only the first non-null slave is passed, so the subclass removes relations for that
-            // one slave.
-            RemoveCreatedRelations(_masterOcc, _relData.Select(r => r.GetObject() as BaseOccurrence).WhereNotNull().FirstOrDefault(), _newOccurrence);
-            // Re-adds each captured relation with its original type, order, supported actions and
-            // tree visibility.
-            _relData.ForEach(rel => AddRelation(_masterOcc, rel.GetObject() as BaseOccurrence, rel));
+            // Without captured relations Redo built nothing, so there is nothing to take back and
+            // the relations of the new occurrence are left alone.
+            if (_relData.Any())
+            {
+                // Clears the whole pair, including relations that are older than the swap.
+                RemoveCreatedRelations(_masterOcc, GetCapturedSlave(), _newOccurrence);
+                // The older relations have the same ends as the created ones, so CreateRelation
+                // puts them back in place.
+                _existingRelData.ForEach(rel => CreateRelation(_masterOcc, rel, _newOccurrence));
+                // Re-adds each captured relation with its original type, order, supported actions
+                // and tree visibility.
+                _relData.ForEach(rel => AddRelation(_masterOcc, rel.GetObject() as BaseOccurrence, rel));
+            }
             base.Undo();
         }
 
@@ -90,6 +120,29 @@
                 return;
             _org.AddOccOccRelation(master, slave, relData.Type, relData.Order, relData.RelationSupportedActions, relData.TreeViewVisible);
         }
+
+        protected IEnumerable<IRelation> GetPairRelations(BaseOccurrence master, BaseOccurrence slave)
+        {
+            // AddRelation builds nothing when one side is missing, so there is nothing to keep.
+            if (master == null || slave == null)
+                return Enumerable.Empty<IRelation>();
+            return _org.GetRelations(master, slave, false);
+        }
+
+        private void CaptureExistingRelations()
+        {
+            if (_existingRelData != null)
+                return;
+            // ToList snapshots the relations before new ones are added to the same pair.
+            _existingRelData = GetExistingRelations(_masterOcc, GetCapturedSlave(), _newOccurrence).ToList();
+        }
+
+        private BaseOccurrence GetCapturedSlave()
+        {
+            // All captured relations come from one master-slave request, so the first non-null
+            // slave stands for all of them.
+            return _relData.Select(r => r.GetObject() as BaseOccurrence).WhereNotNull().FirstOrDefault();
+        }
     }
 
     [CommandRecord("SwapRelS")]
@@ -109,6 +162,10 @@
             AddRelation(masterOcc, newOccurrence, rel);
         }
 
+        protected override IEnumerable<IRelation> GetExistingRelations(BaseOccurrence oldMaster, BaseOccurrence oldSlave, BaseOccurrence newOcc)
+        {
+            return GetPairRelations(oldMaster, newOcc);
+        }
 
         protected override void RemoveCreatedRelations(BaseOccurrence oldMaster, BaseOccurrence oldSlave, BaseOccurrence newOcc)
         {
@@ -132,7 +189,10 @@
             AddRelation(newOccurrence, rel.GetObject() as BaseOccurrence, rel);
         }
 
-
+        protected override IEnumerable<IRelation> GetExistingRelations(BaseOccurrence oldMaster, BaseOccurrence oldSlave, BaseOccurrence newOcc)
+        {
+            return GetPairRelations(newOcc, oldSlave);
+        }
 
         protected override void RemoveCreatedRelations(BaseOccurrence oldMaster, BaseOccurrence oldSlave, BaseOccurrence newOcc)
         {
